The service tests only ever stop the service from Dispose, so nothing checks that a stopped service stops acting on disks that arrive afterwards. Calling the stop handler inside a test would also make Dispose run it a second time.

The arrival test uses a single policy pairing: better performance for fixed disks and quicker removal for removable ones. A service that ignored the media type and always produced that pairing would still pass.

The tests should cover disks that arrive after the service has stopped, and the reversed policy pairing, without the teardown stopping the service twice.

Today Dispose reaches the protected OnStop through reflection and invokes it unconditionally. It then deletes the policy key tree and disposes the Machine. Start writes the two policy values and invokes OnStart. A test therefore has no supported way to stop the service itself. If one called OnStop directly, Dispose would call it again on the same instance, and whether OnStop tolerates a second call is not something these tests should depend on. That is why nothing checks what happens after a stop: the fixture cannot express it safely.

The first thing I need is a way to stop the service once and only once. I will add a private Stop helper next to Start, backed by a private _stopped flag on the fixture. Stop returns early if the flag is set. Otherwise it sets the flag and invokes OnStop through the same GetMethod call with NonPublic | Instance that Dispose uses now. Dispose then calls Stop instead of invoking OnStop itself. For the tests that never stop early, the teardown order stays as it is: the service stops, then the key tree goes, then the Machine is disposed. The reflection comment moves into Stop along with the call it explains, and Dispose keeps a short comment about ordering.

I set the flag before invoking OnStop, not after. If OnStop throws inside a test, Dispose should not run it again and bury the first failure under a second exception from the same call. The failing test still reports the original exception, as the inner exception of the TargetInvocationException that Invoke throws out of Stop.

I considered a simpler approach: leave Dispose alone and have the stop test call OnStop through reflection inline. That puts the double invocation back, and it spreads the reflection incantation into a third place. A small helper owning the guard is the smallest change that keeps Dispose honest.

With Stop available, the first new case starts the service with BetterPerformance for fixed media and QuickerRemoval for removable media, which is the same pairing as the first arrival test. It calls Stop, then adds the same two disks in the same "wrong" states: Fixed as hotplug and Removable as not hotplug. A running service would flip both, as the first test shows. After the stop, both should keep their arrival state.

As in AskAndIgnoreLeaveArrivingDisksAlone, there is no condition to poll for a non-change, so the test sleeps the same 1500 ms. It then asserts IsHotplug(Fixed) is true and IsHotplug(Removable) is false. It also asserts that the event log does not contain "Automatically changed performance setting to QuickerRemoval for Disk 4.", which is the exact text the running case waits for. I use the same EventLog().Contains call the existing tests use, wrapped in Assert.False, so I make no assumption about what EventLog returns.

The second new case covers the media mapping. The current arrival test maps fixed media to BetterPerformance and removable media to QuickerRemoval. A service that hard-coded that outcome, or read one policy value for both media, would pass it. So I reverse everything. Start("QuickerRemoval", "BetterPerformance"), with Fixed arriving not hotplug and Removable arriving hotplug. Under the reversed policies, Fixed should become hotplug and Removable should stop being hotplug. GetValue should report QuickerRemoval for Fixed and BetterPerformance for Removable.

The event log line this time should be "Automatically changed performance setting to QuickerRemoval for Disk 3.", with disk number 3 because Fixed is created with 3. This follows the message format the first test already relies on. The AutomaticPerformanceSetting device property on Fixed should hold (int)QuickerRemoval.

Working through the values: in the existing test, Fixed arrives with hotplug true and policy BetterPerformance, so the expectation is hotplug false. In the new mapping test, Fixed arrives with hotplug false and policy QuickerRemoval, so the expectation is hotplug true. A service that ignored the fixed policy and applied BetterPerformance would leave Fixed not hotplug, and Eventually would never see the condition.

In the stop test, Removable arrives with hotplug false under policy QuickerRemoval. A running service would make it hotplug. A stopped one should leave IsHotplug(Removable) false after 1500 ms.

One edge case concerns the property read. TryGetValue's result is ignored, as in the first test, so a missing property leaves automatic at 0. QuickerRemoval is almost certainly non-zero, given the existing test compares against it the same way, so a missing property still fails the assertion rather than passing silently.

The header comment currently says Dispose invokes OnStop. Once Dispose delegates to Stop, that should be corrected to say that Stop runs OnStop once and Dispose calls Stop. No public or shared name changes. The fixture constants, Start's signature and the three existing tests keep their checks exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the service's start and stop handlers in-process through reflection and checks how it
  * treats disks that arrive afterwards. Start writes the FixedMedia and RemovableMedia policies
- * under KeyName in HKLM before invoking OnStart. Dispose invokes OnStop, deletes that key tree and
+ * under KeyName in HKLM before invoking OnStart. Stop invokes OnStop once. Dispose calls Stop, so a
+ * test that already stopped the service is not stopped twice, then deletes that key tree and
  * disposes the Machine. Each test adds disks through Machine.Edit, then checks hotplug state,
  * stored settings or event log text.
  */
@@ -36,13 +37,16 @@
 		/// true, so a non-public constructor can be used.
 		/// </summary>
 		private readonly ServiceBase _service = (ServiceBase)Activator.CreateInstance(Type.GetType("ServiceApp.Service, IXDEFEN Disk Performance Service"), true);
+		/// <summary>
+		/// Set by Stop once OnStop has been invoked, so that Dispose does not invoke it again.
+		/// </summary>
+		private bool _stopped;
 
 		public void Dispose()
 		{
-			// OnStart and OnStop are protected members of ServiceBase, so they are reached by
-			// reflection with NonPublic | Instance. The service is stopped before its key and the
-			// Machine are removed.
-			typeof(ServiceBase).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_service, null);
+			// The service is stopped before its key and the Machine are removed. Stop does
+			// nothing if the test has stopped it already.
+			Stop();
 			Registry.LocalMachine.DeleteSubKeyTree(KeyName, false);
 			_machine.Dispose();
 		}
@@ -57,6 +61,19 @@
 			// OnStart takes one string array. The empty array is wrapped in an object[] so that it
 			// is passed as that single argument.
 			typeof(ServiceBase).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_service, new object[] { new string[0] });
+		}
+
+		private void Stop()
+		{
+			if (_stopped)
+			{
+				return;
+			}
+			// The flag is set first so that a throwing OnStop is not invoked a second time by
+			// Dispose. OnStart and OnStop are protected members of ServiceBase, so they are
+			// reached by reflection with NonPublic | Instance.
+			_stopped = true;
+			typeof(ServiceBase).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_service, null);
 		}
 
 		[Fact]
@@ -79,6 +96,23 @@
 		}
 
 		[Fact]
+		public void EachPolicyFollowsItsOwnMedia()
+		{
+			// The policies of the test above are swapped, and so are the states the disks arrive
+			// with. The fixed disk must now become hotplug and the removable one must not, which
+			// shows that each policy is read for its own media rather than tied to one outcome.
+			Start("QuickerRemoval", "BetterPerformance");
+			_machine.Edit(root => root.Add(Machine.NewDisk(Fixed, 3, removableMedia: false, hotplug: false), Machine.NewDisk(Removable, 4, removableMedia: true, hotplug: true)));
+
+			Machine.Eventually(() => _machine.IsHotplug(Fixed) && !_machine.IsHotplug(Removable));
+			Assert.Equal(PerformanceSetting.QuickerRemoval, DiskPerformanceSettingsService.GetValue(Machine.DiskInterface(Fixed)));
+			Assert.Equal(PerformanceSetting.BetterPerformance, DiskPerformanceSettingsService.GetValue(Machine.DiskInterface(Removable)));
+			Machine.Eventually(() => _machine.EventLog().Contains("Automatically changed performance setting to QuickerRemoval for Disk 3."));
+			Machine.DiskInterface(Fixed).Device.Properties.TryGetValue(IXDEFEN.Devices.PropertyKeys.DEVPKEY_IXDEFEN_DiskPerformance_AutomaticPerformanceSetting, out int automatic);
+			Assert.Equal((int)PerformanceSetting.QuickerRemoval, automatic);
+		}
+
+		[Fact]
 		public void AskAndIgnoreLeaveArrivingDisksAlone()
 		{
 			Start("Ask", "Ignore");
@@ -89,6 +123,22 @@
 			Thread.Sleep(1500);
 			Assert.True(_machine.IsHotplug(Fixed));
 			Assert.False(_machine.IsHotplug(Removable));
+		}
+
+		[Fact]
+		public void DisksArrivingAfterStopAreLeftAlone()
+		{
+			// The policies would change both disks on arrival, but the service is stopped before
+			// they arrive. As with Ask and Ignore, nothing is expected to change, so the test
+			// waits a fixed time instead of polling.
+			Start("BetterPerformance", "QuickerRemoval");
+			Stop();
+			_machine.Edit(root => root.Add(Machine.NewDisk(Fixed, 3, removableMedia: false, hotplug: true), Machine.NewDisk(Removable, 4, removableMedia: true, hotplug: false)));
+
+			Thread.Sleep(1500);
+			Assert.True(_machine.IsHotplug(Fixed));
+			Assert.False(_machine.IsHotplug(Removable));
+			Assert.False(_machine.EventLog().Contains("Automatically changed performance setting to QuickerRemoval for Disk 4."));
 		}
 
 		[Fact]
